An /OPENPDF request that follows a cancelled fill starts out already cancelled, and one that arrives before any fill fails outright. Each such request should run as a fresh fill whose cancel button stops only that fill. If no record has been saved yet, warn the user and fill nothing.

The /OPENPDF branch passes `this.cts.Token` to `FillPdf` without creating a source first, although the field's own comment says the source is replaced before each fill. A cancelled `CancellationTokenSource` stays cancelled, so after the user presses Abbrechen once, the next /OPENPDF request hands over a token whose `IsCancellationRequested` is already true. If no fill has run yet, `cts` is probably still null. Reading `Token` then throws a `NullReferenceException`, which the `catch (BefundException bex)` after it does not handle.

I create a new source in this branch right before the fill. Creating one only when the field is null or cancelled would also revive the request, but it would keep tying a new fill to an older one that is still running. Replacing the field has a side effect, though: the cancel handler in `FillPdf` reads `this.cts` at click time, so an older dialog would cancel the newer fill. I therefore take the source into a local at that point. Nothing is awaited before it, so the field still holds the source whose token the caller just passed.

With the null source gone, a request without a saved record would reach the model with null. `savedMasterParam` can also be null when a source does exist, and today that null is passed straight on. I check it before `SwitchDataModul`, so a refused request does not switch the data module, and I show a warning. The comments describing the shared source have to change too. `customMessage` is also a field that every PDF fill replaces. Overlapping dialogs may need attention there, but I leave that alone.

Take a saved record and a source cancelled by the previous fill. The present lines pass a token with `IsCancellationRequested` true, and the new lines pass one where it is false. With `savedMasterParam` and `cts` both null, the present lines throw, while the new lines show "Kein Datensatz vorhanden." and return. A test should pin down both cases, and also that cancelling a first dialog after a second fill has started leaves the second token uncancelled.

@@ -4,7 +4,7 @@
  * PdfFrmModel view model. The selected template's master parameter list, upper-cased and trimmed,
  * decides which grids are shown and which record type each grid after the first holds. Filling
  * starts from the Continue button or from pipe messages that the controller relays. PDF filling
- * runs on a worker task behind a progress dialog whose cancel button trips the shared cts source.
+ * runs on a worker task behind a progress dialog whose cancel button trips that fill's own source.
  * A separate read-back path writes filled PDFs to the database, with its own dialog and token
  * source.
  */
@@ -60,8 +60,8 @@
 		private bool closeForm;
 
 		/// <summary>
-		/// Replaced before each fill; the progress dialog's cancel button cancels whichever
-		/// instance is current.
+		/// Replaced before each fill; a progress dialog's cancel button cancels the instance its
+		/// own fill was started with.
 		/// </summary>
 		private CancellationTokenSource cts;
 
@@ -192,7 +192,7 @@
 					PropertyItem pi = (PropertyItem)message;
 
 					// The value is a file name, matched case-insensitively against the listed
-					// templates; the fill reuses the last saved record and the current cts token.
+					// templates; the fill reuses the last saved record under a new cts source.
 					if (pi.Key.ToUpper().Trim().Equals("/OPENPDF"))
 					{
 						FileInfo selection =
@@ -215,7 +215,18 @@
 							destination = Path.Combine(dir, destination);
 						}
 
+						// Without an earlier fill there is no record to reuse.
+						if (this.savedMasterParam == null)
+						{
+							MessageBox.Show("Kein Datensatz vorhanden.\nPDF konnte nicht erstellt werden!", @"Fehler",
+								MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							return;
+						}
+
 						this.pdfFrmModel.SwitchDataModul(selection);
+
+						// A source cancelled by an earlier fill would cancel this one at once.
+						this.cts = new CancellationTokenSource();
 						this.FillPdf(selection, destination, this.savedMasterParam, this.cts.Token);
 					}
 				}
@@ -590,10 +601,12 @@
 				TopMost = true
 			};
 
-			// Cancels the field cts; each caller passes that source's token as ct.
+			// Each caller passes the token of the current cts as ct; the source is kept here
+			// because a later fill replaces the field while this dialog may still be open.
+			CancellationTokenSource source = this.cts;
 			this.customMessage.CancelBtn.Click += (sender, e) =>
 			{
-				this.cts.Cancel();
+				source.Cancel();
 			};
 
 			Task<DialogResult> progressFormTask = this.customMessage.ShowDialogAsync();
